The battle test launcher is there to try one formation after another, but its tests stop after a single battle. The one-ship test comes back to the launcher once and ends there. The product formation test ends at the result and never leaves it. A launcher that returns unable to start another fight would pass unnoticed.

Cover a second battle started from the page the player comes back to, with the one-ship formations still offered there. Have the product formation fight return to the launcher too, and let the one-ship test fail on an exception. Every present check stays.

The two launcher tests each drive one battle. The one-ship test opens the launcher through the debug menu, picks `enemy_one_ship`, fights, presses `result_window/next` and finds the title scene with `gui: Battle Start` on it. The product formation test picks its two formations, fights and ends with a `show` on the result. So the way back is checked for one kind of formation only, and nothing is ever done with the page that comes back.

That leaves a real gap, because a developer uses the launcher repeatedly. State left over from the first battle, such as a chosen formation, a paused clock or an old result window, would probably show itself only in the second one. A button that is drawn but no longer starts anything satisfies the present check, since `gui: Battle Start` is looked for after the return and never pressed again.

I want a test that fights twice in one run. Written out flat, it would be a third copy of the same opening steps and the same battle steps, the latter twice over, in a list where every assertion depends on counting positions. Instead I build the list in one place: `LauncherSteps` gives the four opening steps, then for each battle the choices passed in, followed by the eight steps from `gui Battle Start` to the `show` after the return. A plain array of shared steps would also need joining at each call, so a small method reads better. `List<string>` written with its full namespace matches how the error test builds its lines, and needs no new import.

The checks after a battle are the same four each time, so they go into `AssertFoughtAndCameBack`, which takes the index of the result's `show`. The launcher's `show` is always three steps later: the press on next, the hundred frames, then the `show` itself. That keeps one number per battle in the tests. The battle scene and the result window are still both required, so a second start that quietly does nothing fails on `scene: battle`.

The positions need care, because the output of step n stands at `o[n]`, with the start's output at `o[0]`. For the one-ship test the choices are `show` and `gui enemy_one_ship`, steps 5 and 6. The battle then takes steps 7 to 14, with the result at 11 and the launcher at 14, exactly the indices used today. The formation buttons are still read from `o[5]`.

For the product formation the three choices are steps 5 to 7 and the result's `show` stays at 12. Under the present lines that is the last step, so a launcher that never comes back passes. Under the new ones the run goes on to step 15, and `o[15]` must contain `scene: title` and `gui: Battle Start`. Its exception check joins the whole output, so it now covers the return as well.

In the new test each battle has one choice, which gives 22 steps. The first result is at 10 and the launcher at 13; the second result is at 19 and the launcher at 22. I also require both one-ship formations in `o[13]`, since the second choice presses `enemy_one_ship` there and a missing button should be reported as that, not as a battle that fails to appear later. I choose the enemy again instead of relying on a remembered selection, because whether the launcher keeps the choice is not something this test should decide.

The one-ship test has no exception check while the product test has one over its full output, so I add the same check there and in the new test. I expect both to hold, as the start is the same development build, but that still has to be confirmed by running them. The cost is another battle of 1800 frames in one test, which seems fair for the launcher's ordinary use. I leave the existing test names alone, so any filter that selects them keeps working.

@@ -7,6 +7,29 @@
 public class ToolsTests
 {
 	const string DebugBuild = "--add DebugManager --add DebugLogView";
+
+	// The steps to the battle test launcher (the first four), then for each battle the choices made on
+	// its page and eight steps more: the fight to its result, shown, and back to the launcher, shown.
+	static string[] LauncherSteps(params string[][] choices)
+	{
+		var lines = new System.Collections.Generic.List<string> { "gui Debug", "gui SIM", "gui BACK", "frames 100" };
+		foreach (string[] choice in choices)
+		{
+			lines.AddRange(choice);
+			lines.AddRange(new[] { "gui Battle Start", "frames 100", "press BattleUIRoot/start_btn", "frames 1800", "show",
+				"press result_window/next", "frames 100", "show" });
+		}
+		return lines.ToArray();
+	}
+
+	// A battle of LauncherSteps whose result is shown at the step given; the launcher is shown three steps later.
+	static void AssertFoughtAndCameBack(string[] o, int result)
+	{
+		Assert.Contains("scene: battle", o[result]);
+		Assert.Contains("result_window/contents01/", o[result]);
+		Assert.Contains("scene: title", o[result + 3]);
+		Assert.Contains("gui: Battle Start", o[result + 3]);
+	}
 
 	[Fact]
 	public void DebugMenu_OpensItsPages_AndTheSimPageAddsAFriendAndAShipOnTheServer()
@@ -102,15 +125,12 @@
 	{
 		using (var run = new PlayerRun())
 		{
-			string[] o = run.PlayWith(DebugBuild, "gui Debug", "gui SIM", "gui BACK", "frames 100", "show", "gui enemy_one_ship", "gui Battle Start",
-				"frames 100", "press BattleUIRoot/start_btn", "frames 1800", "show", "press result_window/next", "frames 100", "show");
+			string[] o = run.PlayWith(DebugBuild, LauncherSteps(new[] { "show", "gui enemy_one_ship" }));
 			Assert.Contains("scene: title", o[5]);
 			Assert.Contains("gui: player_one_ship", o[5]);
 			Assert.Contains("gui: enemy_one_ship", o[5]);
-			Assert.Contains("scene: battle", o[11]);
-			Assert.Contains("result_window/contents01/", o[11]);
-			Assert.Contains("scene: title", o[14]);
-			Assert.Contains("gui: Battle Start", o[14]);
+			AssertFoughtAndCameBack(o, 11);
+			Assert.DoesNotContain("Exception", string.Join("", o));
 		}
 	}
 
@@ -119,10 +139,24 @@
 	{
 		using (var run = new PlayerRun())
 		{
-			string[] o = run.PlayWith(DebugBuild, "gui Debug", "gui SIM", "gui BACK", "frames 100", "gui Product", "gui player_flagship_and_brig",
-				"gui enemy_flagship", "gui Battle Start", "frames 100", "press BattleUIRoot/start_btn", "frames 1800", "show");
-			Assert.Contains("scene: battle", o[12]);
-			Assert.Contains("result_window/contents01/", o[12]);
+			string[] o = run.PlayWith(DebugBuild, LauncherSteps(new[] { "gui Product", "gui player_flagship_and_brig", "gui enemy_flagship" }));
+			AssertFoughtAndCameBack(o, 12);
+			Assert.DoesNotContain("Exception", string.Join("", o));
+		}
+	}
+
+	// The launcher is for one battle after another: the page the player comes back to offers the
+	// formations again and starts a second battle, which comes back as the first did.
+	[Fact]
+	public void BattleTestLauncher_FightsASecondBattleFromThePageItComesBackTo()
+	{
+		using (var run = new PlayerRun())
+		{
+			string[] o = run.PlayWith(DebugBuild, LauncherSteps(new[] { "gui enemy_one_ship" }, new[] { "gui enemy_one_ship" }));
+			AssertFoughtAndCameBack(o, 10);
+			Assert.Contains("gui: player_one_ship", o[13]);
+			Assert.Contains("gui: enemy_one_ship", o[13]);
+			AssertFoughtAndCameBack(o, 19);
 			Assert.DoesNotContain("Exception", string.Join("", o));
 		}
 	}
